InPlaceWithParamsCommandEditor hands its command the caller's context plus the key and the new value, each under a fixed name. A command whose parameter names differ from the context's field names can't be used, and the previous value of the edited field is lost because the new one takes its name. Let the configuration set an optional ParamMap property, such as `OldPrice=Price;Customer=ClientID`, that passes context values under chosen parameter names. A malformed or conflicting map must be rejected as a configuration error. If a mapped field is missing, the command must not run. Without ParamMap, nothing changes.

The editor exists to run a general command with parameters, yet the only parameters it controls are the two it adds itself. Execute builds a GingerContext from the incoming context, adds the key under FieldNameKey, adds the new value under the configured FieldNameEdit, and passes the result to ExecuteCommand. Everything else travels under whatever name the caller's context happens to use.

That causes two separate problems. The first is naming: a command that expects a parameter called Customer can't be reused where the context calls that field ClientID, because nothing here translates one into the other. The second is subtler. The new value goes in under FieldNameEdit, so if the context already holds a value for that field, the command sees only the new one. A command that wants to record a price change, or compare old with new, has no way to get the previous value.

One configurable mapping solves both, provided it reads from the caller's context and not from the context being built. Take a context with ID = 7, Price = 12 and ClientID = 3, FieldNameKey "ID", FieldNameEdit "Price", and a new value of 10. Today the command gets ID = 7, Price = 10 and ClientID = 3, and the 12 is gone. With ParamMap set to `OldPrice=Price;Customer=ClientID`, it also gets OldPrice = 12 and Customer = 3, while ID and Price arrive exactly as before.

I considered a dedicated setting just for the old value, say a single parameter name. It would be smaller, but it leaves the naming problem untouched and would invite another setting for the next field someone needs. I also considered renaming fields in the context, but removing or moving entries would change what existing commands read. Purely additive entries are safer: the original fields stay where they are and the mapped ones come on top.

For the shape of the setting, InEditCommandID already shows the route: a public property marked Configurable, filled when the extended properties are applied to the component. A string property fits that route and keeps the whole map in one value. The attribute is used here with a Type argument, so I pass typeof(string). How the extended properties treat a plain string type still has to be checked against the configuration code, since the existing use names a configuration item type.

The grammar stays deliberately small. Entries are separated by semicolons, and each one is a parameter name, an equals sign and a context field name. Whitespace around names is trimmed and blank entries are skipped, so a trailing semicolon does no harm. An entry with no equals sign, or with more than one, is malformed. I don't want a bare field name to mean "pass it through", because the context already passes every field under its own name and the shorthand would do nothing.

Some well-formed maps are still wrong. A parameter named like FieldNameKey or FieldNameEdit would compete with the two entries the editor always adds, and a parameter listed twice has no obvious winner. I reject both. The comparison ignores case, because a map that tells `price` from `Price` is far more likely a typo than an intention, and I can't be sure how the context compares names. Being strict costs existing configurations nothing, since none of them relies on this setting yet.

The right time to check all this is SetAppManager, straight after the extended properties are applied and before the command lookup. That is where the map becomes known, and the method already reports an unsuitable configuration through SendConfigurationError and returns false. A bad map takes the same path. Parsing once there also means Execute never handles raw text and an administrator hears about the mistake on setup, not on the first edit.

Rejection needs one extra step. The command field may still hold a command resolved from an earlier configuration if the same component is set up twice. If the method simply returned false, that older command could remain in place next to the new, rejected configuration. Setting _cmd to null on this path closes that gap. The parsed list gets the same care: it is cleared before each parse and again on failure, so no half-read map survives.

A missing source field can only be detected at run time, because the context isn't known during setup. Execute therefore checks every mapped field before building anything and returns false if one is absent. That is how a missing key field is treated, so the editor keeps a single rule for incomplete contexts. Running the command with a parameter silently left out would be worse, since the command could take it as an empty value and write something wrong. A field that is present but holds null still counts as present and is passed on as null.

Order matters inside Execute. The mapped entries go in before the key and the new value, and each is read from the incoming context. For `OldPrice=Price` this means the old price is fetched before anything is stored under Price, whatever GingerContext does internally with the context it's built from. It also keeps the two built-in entries last, so they still decide their own names.

A mapped name may coincide with some other field of the context, for example `Customer=ClientID` where the context also has a Customer. I allow that, since overriding a field for one command is a legitimate use. Add is already called for FieldNameKey, a name the source context has to contain, so it most likely copes with a name that is already there. That is still worth confirming, because the override depends on it.

Compatibility rests on the empty case. With ParamMap null or empty, parsing succeeds at once with an empty list, both loops in Execute do nothing, and the command receives the same entries in the same order as today. A map made only of blanks and semicolons ends up in the same state. The comments that speak of exactly two added entries would no longer be accurate, so they have to describe the mapped ones as well, along with the documentation of the class, Execute and SetAppManager.

Tests should pin down the example above, including that OldPrice is 12 while Price is 10, and that an unset map adds nothing. On the setup side, `Customer`, `=ClientID`, `Customer=`, `A=B=C`, `id=ClientID` with key field ID, and `A=X;a=Y` should each make SetAppManager return false and report a configuration error, whereas ` A = X ; ` should be accepted as one entry. One more case should configure the component successfully, set it up again with a broken map, and confirm that the earlier command no longer runs. A last one should drop ClientID from the context and check that Execute returns false without calling the command.

@@ -3,16 +3,22 @@
  * edit. SetAppManager requires a ConfigInEditItem, applies its extended properties and then finds
  * the command by InEditCommandID. Execute builds a GingerContext from the incoming values context,
  * adds the key under FieldNameKey and the new value under the configured FieldNameEdit, and passes
- * it to the command. The command can therefore read every other context value as a parameter. A
- * configuration must be accepted by SetAppManager before any member that reads _config is used.
+ * it to the command. The command can therefore read every other context value as a parameter.
+ * The optional ParamMap passes context values under additional parameter names, for example
+ * "OldPrice=Price;Customer=ClientID". Mapped values are read from the incoming context, so mapping
+ * the edited field gives the command the value from before the edit. SetAppManager rejects a
+ * malformed map. A configuration must be accepted by SetAppManager before any member that reads
+ * _config is used.
  */
 using System;
+using System.Collections.Generic;
 using GingerCore.Config;
 
 namespace  GingerCore
 {
 	/// <summary>
 	///    Компонент, оборачивающий команду редактирования по месту и передающий дополнительные данные.
+	///    Значения контекста могут быть переданы команде под другими именами, см. <see cref="ParamMap"/>.
 	/// </summary>
 	public class InPlaceWithParamsCommandEditor   
 		:IGingerInEditComponent
@@ -33,12 +39,83 @@
 		}
 
 		/// <summary>
+		/// Parses ParamMap into _params. Returns false and leaves _params empty when the map is
+		/// malformed.
+		/// </summary>
+		private bool ParseParamMap()
+		{
+			_params.Clear();
+			if (string.IsNullOrEmpty(ParamMap))
+			{
+				return true;
+			}
+			foreach (string entry in ParamMap.Split(ParamSeparator))
+			{
+				// Blank entries are allowed, so a trailing separator does no harm.
+				if (entry.Trim().Length == 0)
+				{
+					continue;
+				}
+				string[] parts = entry.Split(ParamNameSeparator);
+				if (parts.Length != 2 || !AddParam(parts[0].Trim(), parts[1].Trim()))
+				{
+					_params.Clear();
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds one parsed entry. Returns false when a name is empty, reserved or already used.
+		/// </summary>
+		private bool AddParam(string name, string field)
+		{
+			if (name.Length == 0 || field.Length == 0)
+			{
+				return false;
+			}
+			// Execute always fills these two names itself.
+			if (IsSameName(name, FieldNameKey) || IsSameName(name, _config.FieldNameEdit))
+			{
+				return false;
+			}
+			foreach (KeyValuePair<string, string> param in _params)
+			{
+				if (IsSameName(name, param.Key))
+				{
+					return false;
+				}
+			}
+			_params.Add(new KeyValuePair<string, string>(name, field));
+			return true;
+		}
+
+		private static bool IsSameName(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		///    Параметр. Поле на редактирование.
 		/// </summary>
 		public string FieldNameKey
 		{
 			get { return _config.FieldNameKey; }
 		}
+
+		/// <summary>
+		/// Separates the entries of ParamMap.
+		/// </summary>
+		private const char ParamSeparator = ';';
+		/// <summary>
+		/// Separates the parameter name from the context field name within an entry.
+		/// </summary>
+		private const char ParamNameSeparator = '=';
+		/// <summary>
+		/// Parsed ParamMap: the key is the parameter name, the value is the context field name.
+		/// </summary>
+		private readonly List<KeyValuePair<string, string>> _params = new List<KeyValuePair<string, string>>();
 
 		Config.ConfigInEditItem _config = null;
 
@@ -49,6 +126,19 @@
 		[GingerCore.Config.Configurable(typeof(ConfigCommand))]
 		[ConfigCommandMethod(CommandMethod.execute)]
 		public int InEditCommandID { get; set; }
+		/// <summary>
+		///    Параметр. Дополнительные параметры команды в виде "Параметр=Поле;Параметр2=Поле2".
+		/// </summary>
+		/// <remarks>
+		///    <para>
+		///       Необязательный. Значения полей берутся из исходного контекста, поэтому для редактируемого поля передаётся прежнее значение.
+		///    </para>
+		///    <para>
+		///       Имена параметров не должны повторяться и совпадать с именами ключевого и редактируемого полей (без учёта регистра).
+		///    </para>
+		/// </remarks>
+		[GingerCore.Config.Configurable(typeof(string))]
+		public string ParamMap { get; set; }
 		/// <summary>
 		///    <c>IGingerInEditComponent</c> - Доступность выполнения.
 		/// </summary>
@@ -102,6 +192,9 @@
 		///    <para>
 		///       Устанавливает полям значения из контекста.
 		///    </para>
+		///    <para>
+		///       Если в контексте нет поля, указанного в <see cref="ParamMap"/>, команда не выполняется.
+		///    </para>
 		/// </remarks>
 		public bool Execute(object newValue, IGingerValuesContext context)
 		{
@@ -116,10 +209,25 @@
 				return false;
 			}
 
-			// The command receives a GingerContext built from the caller's context plus two
-			// entries. For example, FieldNameKey "ID" and FieldNameEdit "Price" with newValue 10
-			// add ID = the context's ID value and Price = 10.
+			// A missing mapped field is treated like a missing key field.
+			foreach (KeyValuePair<string, string> param in _params)
+			{
+				if (!context.Contains(param.Value))
+				{
+					return false;
+				}
+			}
+
+			// The command receives a GingerContext built from the caller's context plus the mapped
+			// parameters, the key and the new value. For example, FieldNameKey "ID", FieldNameEdit
+			// "Price" and ParamMap "OldPrice=Price" with newValue 10 add OldPrice = the context's
+			// Price value, ID = the context's ID value and Price = 10.
 			GingerContext c = new GingerContext(context);
+			// Read from the caller's context, before the new value takes the edited field's name.
+			foreach (KeyValuePair<string, string> param in _params)
+			{
+				c.Add(param.Key, context[param.Value]);
+			}
 			c.Add(FieldNameKey, context[FieldNameKey]);
 			c.Add(_config.FieldNameEdit,newValue);
 			return AppManager.ExecuteCommand(_cmd,c);
@@ -172,6 +280,9 @@
 		///    <para>
 		///       Если конфигуарция не является конфигурацией команды редактирования по месту или переданный диспетчер не корректен установка ссылки считается не успешной.
 		///    </para>
+		///    <para>
+		///       Установка также не успешна, если <see cref="ParamMap"/> содержит ошибку.
+		///    </para>
 		/// </remarks>
 		public bool SetAppManager(GingerAppManager value, ConfigItem config)
 		{
@@ -192,6 +303,13 @@
 				return false;
 			}
 			_config.GetExtendedConfigProperties().Apply(this);
+			if (!ParseParamMap())
+			{
+				// A command found for an earlier configuration must not stay usable.
+				_cmd = null;
+				AppManager.SendConfigurationError(this, config);
+				return false;
+			}
 			// The lookup uses InEditCommandID as it stands after the extended properties have been
 			// applied.
 			_cmd = AppManager.ConfigManager.Commands.Find(this.InEditCommandID);
